The race scene builds the player's car and the traffic car by writing out the same body setup and four wheel lines twice. The wheel offsets and the 0.4 radius appear as bare numbers each time. Step also converts rpm into speed using the first wheel's radius for all four wheels, so a car whose front and rear wheels differ in size would move at the wrong speed.

Wanted:
- One shared way to lay out a car's body and wheels, used by both cars, with the layout stated once.
- The front and rear wheel sizes can be set separately.
- A body's speed comes from each wheel's own size.

Today's scenes must come out exactly as they do now.

Race builds two cars whose body and wheel setup differs only in their object name, their start position and the script they carry. Each car gets a new GameObject, a position, a Rigidbody and a car script. Then each gets four calls to Wheel with the same literal offsets: -0.8 and 0.8 to the side, 1.3 and -1.3 along the length. Wheel itself hard-codes `collider.radius = 0.4f`. Anyone who wants a wider track or a longer wheelbase has to change eight calls and hope they stay in step. There is also no way to give a car a different wheel size, because the radius never reaches Wheel as a parameter.

Step has a matching weakness. It averages the rpm of all a body's wheels and then multiplies by the circumference of `wheels[0]`. Its own comment admits this: "using the first wheel's radius for every wheel". With four identical wheels this is exact. Once the front and rear differ, though, the result depends on whichever wheel Loop.objects happens to list first. For the scene as built that is the front left wheel, since it is created first. A car with small rear wheels would be credited with the front wheels' size on all four corners.

I want one car-building routine shared by both cars, with the layout named once. I want the radius carried per axle down to each WheelCollider. And I want Step to turn each wheel's own rpm and radius into a surface speed, moving the body at the mean of those.

For the layout I add three constants next to Wheel: Track at 0.8, Wheelbase at 1.3 and WheelRadius at 0.4. These hold exactly the numbers the scene uses today. Wheel gains a radius parameter and assigns it instead of the literal. Its comment changes from "Step turns rpm into speed with this radius" to say that Step uses this wheel's own radius, which is what the new Step does. Wheel is private, so widening its signature breaks no caller outside the file.

I split the car into two helpers rather than one. The reason is the order of creation. Today Race creates the car object, sets its position, adds the Rigidbody, adds the car script, and only then creates the four wheel objects. If one helper made the body and its wheels together, the wheels would exist before the car script. That would reorder Loop.objects relative to the script's object being set up. It could also matter if the script looks at anything when it is added.

So Body makes the named GameObject, places it and adds the Rigidbody, in the same order the scene does now. Race then adds the script itself. After that, Wheels creates the four colliders in front left, front right, rear left, rear right order and returns them as an array. It takes a front radius and a rear radius. C# evaluates array initializer elements left to right, so the wheel objects are created in the same sequence as before.

I also considered passing the car script into the helper and assigning FrontLeftWheel and the others there. PlayerCar_SUBARU and SubaruOther are separate types, and I have nothing telling me they share a base class or interface with those fields. A generic helper would need reflection or a new interface on classes outside this file. Returning the array and letting Race assign the four fields keeps every call plain and typed.

The wheel object names stay exactly as they are, including "RealLeftWheel" and "RealRightWheel". Other scripts or Program may well find wheels by name, and the car scripts' fields carry the same spelling. I note this in a comment inside Wheels so nobody "corrects" it.

The skid-mark loop over the player's four wheels currently builds its own array from the four player fields. With the array from Wheels in hand, it can iterate that instead. The order is the same, so the meshes are created in the same order with the same names.

The traffic car block changes the same way. Its comment about starting 40 units ahead and 3 to the side moves above the Body call, because the position now sits in that call. The text stays true: Step still moves bodies only along x. `CARforDestroy = traffic` is untouched.

In Step, the speed line becomes the mean over wheels of `w.rpm * 2 * π * w.radius / 60`. The summary comment at the top of Step says the wheels' mean rpm carries the body along x. I reword it to say the mean of the wheels' surface speeds, each from its own rpm and radius. The comment on the speed line gets the same treatment, along with the worked example.

Take four wheels at 600 rpm, all with radius 0.4. Under the present lines the speed is 600 × 2.513 / 60 ≈ 25.1. Under the new lines each wheel gives 600 × 2π × 0.4 / 60 ≈ 25.13 and the mean is still ≈ 25.1. The body moves about 0.5 per frame at dt 0.02, as the position comment already says, so that comment stays true.

Now take front wheels of radius 0.4 and rear wheels of radius 0.3, all at 600 rpm. The present lines give 25.13 regardless, because the first wheel is a front one. The new lines give two wheels at 25.13 and two at 600 × 1.885 / 60 ≈ 18.85, for a mean of about 21.99. The answer also no longer depends on which wheel Loop.objects lists first.

There are a few edge cases:
- Wheels with different rpm and equal radius give the same result as before, since the mean of rpm × c equals the mean of rpm times c.
- The only difference is float rounding order, which is negligible.
- Step still skips a Rigidbody with no wheel children, so the empty-array case never reaches Average.
- The contact point and the quarter-weight force are untouched.
- Braking behaviour is untouched.

Callers see no change. Program and the tests call `Scenes.Build(1)`, `Scenes.Build(0)` and `Scenes.Find<FotiaCar>()`, and Program assigns `Scenes.Step` to `Loop.physics`. All of these keep their signatures, and the scene they produce has the same objects, names, positions, wheel offsets and radii.

A test should pin down a few things:
- After Build(1), each car's four wheels sit at ±0.8 and ±1.3 with radius 0.4, as before.
- One Step at a known dt moves a car by the same amount as now.
- A hand-built body whose rear wheels have a smaller radius moves at the mean of the four surface speeds, not at the first wheel's.

@@ -32,7 +32,13 @@
         return new Texture { name = name, height = 256 };
     }
 
-    private static WheelCollider Wheel(GameObject body, string name, float x, float z)
+    // The layout both cars share: each wheel sits Track to the side of the body's centre and
+    // Wheelbase ahead of or behind it, and WheelRadius is the size both cars' wheels have.
+    private const float Track = 0.8f;
+    private const float Wheelbase = 1.3f;
+    private const float WheelRadius = 0.4f;
+
+    private static WheelCollider Wheel(GameObject body, string name, float x, float z, float radius)
     {
         GameObject wheel = new GameObject(name);
         // Step finds a body's wheels by transform.parent, so a wheel collider not parented to its
@@ -40,9 +46,35 @@
         wheel.transform.parent = body.transform;
         wheel.transform.localPosition = new Vector3(x, 0, z);
         WheelCollider collider = wheel.AddComponent<WheelCollider>();
-        // Step turns rpm into speed with this radius.
-        collider.radius = 0.4f;
+        // Step turns this wheel's rpm into speed with its own radius.
+        collider.radius = radius;
         return collider;
+    }
+
+    /// <summary>A car's body at that position, with the Rigidbody that Step moves.</summary>
+    private static GameObject Body(string name, Vector3 position)
+    {
+        GameObject body = new GameObject(name);
+        body.transform.position = position;
+        body.AddComponent<Rigidbody>();
+        return body;
+    }
+
+    /// <summary>
+    /// The body's four wheel colliders, front left, front right, rear left and rear right, with
+    /// the front pair at frontRadius and the rear pair at rearRadius.
+    /// </summary>
+    private static WheelCollider[] Wheels(GameObject body, float frontRadius, float rearRadius)
+    {
+        // The names stay as the scene has them, RealLeftWheel and RealRightWheel included, and
+        // the wheels are created in this order.
+        return new[]
+        {
+            Wheel(body, "FrontLeftWheel", -Track, Wheelbase, frontRadius),
+            Wheel(body, "FrontRightWheel", Track, Wheelbase, frontRadius),
+            Wheel(body, "RealLeftWheel", -Track, -Wheelbase, rearRadius),
+            Wheel(body, "RealRightWheel", Track, -Wheelbase, rearRadius),
+        };
     }
 
     private static T Emitter<T>(string name) where T : MonoBehaviour
@@ -65,14 +97,14 @@
 
     private static void Race()
     {
-        GameObject car = new GameObject("PlayerCar");
-        car.transform.position = new Vector3(0, 0.5f, 0);
-        car.AddComponent<Rigidbody>();
+        GameObject car = Body("PlayerCar", new Vector3(0, 0.5f, 0));
         PlayerCar_SUBARU player = car.AddComponent<PlayerCar_SUBARU>();
-        player.FrontLeftWheel = Wheel(car, "FrontLeftWheel", -0.8f, 1.3f);
-        player.FrontRightWheel = Wheel(car, "FrontRightWheel", 0.8f, 1.3f);
-        player.RealLeftWheel = Wheel(car, "RealLeftWheel", -0.8f, -1.3f);
-        player.RealRightWheel = Wheel(car, "RealRightWheel", 0.8f, -1.3f);
+        // The wheels are made after the script, as the car's fields are filled in from them.
+        WheelCollider[] playerWheels = Wheels(car, WheelRadius, WheelRadius);
+        player.FrontLeftWheel = playerWheels[0];
+        player.FrontRightWheel = playerWheels[1];
+        player.RealLeftWheel = playerWheels[2];
+        player.RealRightWheel = playerWheels[3];
         player.GearRatio = new float[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
         // Above MaxEngineRPM (3100), so that the engine still has torque when it revs into an upshift.
         player.MaxStrofes = 3500;
@@ -105,7 +137,7 @@
         skid.tag = "XomaClone";
         // Kept inactive, so Loop runs none of its scripts.
         skid.SetActive(false);
-        foreach (WheelCollider wheel in new[] { player.FrontLeftWheel, player.FrontRightWheel, player.RealLeftWheel, player.RealRightWheel })
+        foreach (WheelCollider wheel in playerWheels)
         {
             // The meshes are separate objects, not children of the car, and carry no
             // WheelCollider, so Step never counts them as wheels.
@@ -136,16 +168,15 @@
         Arrow<ArrowRIGHT>("ArrowRIGHT", 140);
         Arrow<ArrowNitro>("ArrowNitro", 660);
 
-        GameObject traffic = new GameObject("SubaruOther");
         // Starts 40 units ahead of the player on x and 3 to the side on z; Step moves bodies only
         // along x, so the two cars never meet.
-        traffic.transform.position = new Vector3(40, 0.5f, 3);
-        traffic.AddComponent<Rigidbody>();
+        GameObject traffic = Body("SubaruOther", new Vector3(40, 0.5f, 3));
         SubaruOther other = traffic.AddComponent<SubaruOther>();
-        other.FrontLeftWheel = Wheel(traffic, "FrontLeftWheel", -0.8f, 1.3f);
-        other.FrontRightWheel = Wheel(traffic, "FrontRightWheel", 0.8f, 1.3f);
-        other.RealLeftWheel = Wheel(traffic, "RealLeftWheel", -0.8f, -1.3f);
-        other.RealRightWheel = Wheel(traffic, "RealRightWheel", 0.8f, -1.3f);
+        WheelCollider[] otherWheels = Wheels(traffic, WheelRadius, WheelRadius);
+        other.FrontLeftWheel = otherWheels[0];
+        other.FrontRightWheel = otherWheels[1];
+        other.RealLeftWheel = otherWheels[2];
+        other.RealRightWheel = otherWheels[3];
         // The traffic car's own object.
         other.CARforDestroy = traffic;
     }
@@ -153,7 +184,8 @@
     /// <summary>
     /// The physics engine's part, after FixedUpdate: motor torque speeds each wheel up and brake
     /// torque slows it to a stop, each wheel presses on the ground with a quarter of its body's
-    /// weight, and the wheels' mean rpm carries the body along x.
+    /// weight, and the mean of the wheels' surface speeds, each from its own rpm and radius,
+    /// carries the body along x.
     /// </summary>
     public static void Step()
     {
@@ -181,10 +213,11 @@
                 // below the wheel, at the ground height.
                 wheel.groundHit = new WheelHit { force = body.mass * 9.81f / 4, point = new Vector3(contact.x, Physics.groundHeight, contact.z) };
             }
-            // The mean rpm times the circumference, over 60, gives units per second, using the
-            // first wheel's radius for every wheel: a mean of 600 rpm with radius 0.4 gives 600 ×
-            // 2.513 / 60 ≈ 25.1.
-            float speed = wheels.Average(w => w.rpm) * 2 * (float)Math.PI * wheels[0].radius / 60;
+            // Each wheel's rpm times its own circumference, over 60, gives that wheel's surface
+            // speed in units per second, and the body moves at the mean of them: four wheels at
+            // 600 rpm with radius 0.4 give 600 × 2.513 / 60 ≈ 25.1, while front wheels of radius
+            // 0.4 and rear wheels of radius 0.3, all at 600 rpm, give (25.13 + 18.85) / 2 ≈ 22.0.
+            float speed = wheels.Average(w => w.rpm * 2 * (float)Math.PI * w.radius / 60);
             body.velocity = new Vector3(speed, 0, 0);
             // The position moves straight along x whatever way the body faces; at 25.1 per second
             // and dt 0.02 that is about 0.5 per frame.
